Hierarchy is meant to describe a tree (business unit, country, department, document type, folder) through its own child list, but it offers nothing for working with that tree. Whoever builds one has to remember that the child list starts null and create it first. Whoever reads one has to write their own recursion to visit every node or to find an entity. Hierarchy should let callers attach children, walk all nodes below a given node, and look up a node by entity type and ID. A shared node or an accidental cycle must not make the walk run forever.

Hierarchy today is a property bag. The part that makes it a tree is lstHierarchy, an IList<Hierarchy> whose own comment says it starts null and that depth is bounded only by what is assigned. Nothing in the class uses that list. Every place that builds a tree has to write the same "if lstHierarchy is null, create a list" step. Every place that reads one has to write its own recursive walk. Recursive walks written ad hoc are where the list's looseness hurts: a null entry, a node reachable from two parents, or a node that lists an ancestor as a child will crash the walk or make it loop.

The need rests on this class's own job. EntityName, EntityID and EntityType are the generic fields that let one node stand for a business unit, a folder or a document type. The tree is the reason they exist, so the operations on it belong here and not in every consumer.

I want three things. AddChild creates lstHierarchy on first use, appends the child and returns it. Descendants walks every node below the current one, depth first in list order. FindEntity returns the first node, including the current one, whose EntityType and EntityID both match, or null. FindEntity matches on the pair and not on EntityID alone. The ID fields in this class are per kind (BusinessUnitID, CountryID, FolderID), so an EntityID of 1 can quite probably mean a business unit in one node and a country in another. The type comparison is ordinal. I do not know how callers spell the type strings, and an exact match guesses nothing.

I have two ways to walk. A recursive method is the shape the class suggests, but with no bound on depth it can exhaust the stack, and with a cycle it never returns. I use an explicit Stack<Hierarchy> and push each node's children in reverse so they pop in list order. A HashSet records visited nodes, and the starting node is added to it before the walk begins. The set has to compare by reference. Hierarchy derives from EntitiesBase, and I cannot be sure that base leaves Equals alone. A value-style Equals would make two distinct nodes with equal fields look like one, and the walk would skip real nodes. So I add a small internal comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. I keep the comparer internal so it adds nothing to the public surface.

Edge cases. Null entries in lstHierarchy are skipped rather than yielded. A node whose lstHierarchy is null simply has no children. A node reachable through two parents is yielded once, at the first place the walk reaches it. For a cycle, take node A whose list holds B, where B's list holds A: Descendants from A yields B and stops, because A is already in the visited set. Under the present lines there is no walk at all. A hand-written recursion over the same pair would bounce between A and B until the stack overflows.

A worked example. Take a root with EntityType "BusinessUnit" and EntityID 1, with one child whose EntityType is "Country" and EntityID is also 1. FindEntity("Country", 1) on the root first tests the root itself. The type does not match, so it moves on to Descendants and returns the child. FindEntity("BusinessUnit", 1) returns the root. FindEntity("Folder", 1) returns null. Today none of these calls exist. A caller would have to re-implement the search, and one that matched on EntityID alone would return the root for "Country", 1.

Two things stay as they are. AddChild does not replace a list the caller has already assigned; it only adds to it. If that list is fixed-size, such as an array assigned to the IList property, Add throws NotSupportedException just as a direct Add would. I leave that as it is rather than copying the list behind the caller's back. None of the properties change, and the new members are methods, so any serialization of these objects should still produce the same shape. HirarchyVMEntity is untouched.

Two comments have to change to stay true. The header now says the class can attach children and walk or search its tree. The lstHierarchy comment now says the list starts null and that AddChild creates it on first use.

Tests should pin down several behaviours. AddChild on a fresh node creates the list and returns the same child. Descendants yields nodes in preorder following list order, skips null entries, yields a shared node only once, and terminates on the A and B cycle above. FindEntity returns the current node when it matches, distinguishes equal EntityID values across different EntityType values, and returns null when nothing matches.

@@ -1,11 +1,13 @@
 /*
  * Two flat shapes for the business unit, country, department, document type and folder chain.
  * Hierarchy adds generic entity name, ID and type fields, file and date fields, read and write
- * flags, and a list of its own type, so it can describe a tree. HirarchyVMEntity carries only the
- * ID and name pairs and does not derive from EntitiesBase.
+ * flags, and a list of its own type, so it can describe a tree; it can also attach children and
+ * walk or search that tree. HirarchyVMEntity carries only the ID and name pairs and does not
+ * derive from EntitiesBase.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 using Entities.DomainEntities;
@@ -33,10 +35,21 @@
         public int EntityID { get; set; }
 
         /// <summary>
-        /// Self-referencing child list; depth is bounded only by what is assigned, and it starts
-        /// null.
+        /// Self-referencing child list; depth is bounded only by what is assigned. It starts
+        /// null; AddChild creates it on first use.
         /// </summary>
         public IList<Hierarchy> lstHierarchy { get; set; }
+
+        /// <summary>
+        /// Appends a child node, creating lstHierarchy if it is still null, and returns the child.
+        /// </summary>
+        public Hierarchy AddChild(Hierarchy child)
+        {
+            if (lstHierarchy == null)
+                lstHierarchy = new List<Hierarchy>();
+            lstHierarchy.Add(child);
+            return child;
+        }
         public string EntityType { get; set; }
         public string TypeName { get; set; }
         public string Type { get; set; }
@@ -57,6 +70,63 @@
         public string PhysicalFileName { get; set; }
 
         public int IsReadRight { get; set; }
+
+        /// <summary>
+        /// Walks every node below this one, depth first in list order. Null entries are skipped and
+        /// a node reachable twice is yielded once, so a cycle cannot loop forever.
+        /// </summary>
+        public IEnumerable<Hierarchy> Descendants()
+        {
+            var visited = new HashSet<Hierarchy>(new HierarchyReferenceComparer());
+            visited.Add(this);
+            var pending = new Stack<Hierarchy>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                Hierarchy node = pending.Pop();
+                if (node == null || !visited.Add(node))
+                    continue;
+                yield return node;
+                PushChildren(pending, node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node, this one included, whose EntityType and EntityID both match,
+        /// or null when there is none.
+        /// </summary>
+        public Hierarchy FindEntity(string entityType, int entityID)
+        {
+            if (EntityID == entityID && string.Equals(EntityType, entityType, StringComparison.Ordinal))
+                return this;
+            foreach (Hierarchy node in Descendants())
+            {
+                if (node.EntityID == entityID && string.Equals(node.EntityType, entityType, StringComparison.Ordinal))
+                    return node;
+            }
+            return null;
+        }
+
+        private static void PushChildren(Stack<Hierarchy> pending, Hierarchy node)
+        {
+            if (node.lstHierarchy == null)
+                return;
+            for (int i = node.lstHierarchy.Count - 1; i >= 0; i--)
+                pending.Push(node.lstHierarchy[i]);
+        }
+    }
+
+    internal sealed class HierarchyReferenceComparer : IEqualityComparer<Hierarchy>
+    {
+        public bool Equals(Hierarchy x, Hierarchy y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(Hierarchy obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     public class HirarchyVMEntity
